Best times in the single-player modes are recorded even when the player loses. A quick death in find-object, kill-count or wave mode is stored as the new "best time" and shown on the end screen as a record. A loss can also overwrite a real record that was earned by winning. Only a won match should be able to set or improve a best time. After a loss, the end screen should still show the existing record unchanged, or no best time if none exists. The stored PlayerPrefs keys and their values must stay compatible with existing saves.

When a match ends, IeEndGame runs a switch over ConnectMenu.instance.gameMode with three nearly identical branches, one each for "SpFindObject", "SpKills" and "SpWave". Each branch reads a PlayerPrefs key such as "SpFind Object best time" and measures elapsed time as seconds since DateTime.MinValue minus AiSpawner's refTime. If the key is missing, or the stored value is strictly larger than the elapsed time, it writes the elapsed value. The result goes into bestTime, and a zero bestTime hides the text on the win screen. The comment in that block says plainly that this runs on losses as well as wins. Nothing in the three branches looks at Won or wonGame.

That is the defect. This code treats a best time as "lower is better," and a loss usually ends early, so a loss is exactly the case most likely to beat the stored value. Take a stored "SpWave best time" of 300 where the player dies after 40 seconds. The present code sees 300 > 40, stores 40 and shows "Your best time: 00:40". The real record of 05:00 is gone for good. If no key exists yet, the first loss creates one, and every later win has to beat the time of that death.

The fix is for the record to be read and shown on every end screen, but written only when Won is true. In the same scenario (stored 300, loss at 40 s), the new code leaves the key at 300 and shows "05:00". A win after 250 seconds stores 250 and shows "04:10" in both the old and the new code. A loss with no stored key gives a bestTime of 0, so the best-time text is hidden rather than showing a time from a failed run.

I could add "&& Won" to each of the three branches. But that would mean changing the same condition in three copies, plus three more places for the "no key yet" case. Each copy already computes the elapsed expression two or three times, comparing one measurement and storing or showing another. Those reads of DateTime.Now can straddle a second boundary, so the compared value and the stored value can differ by one. I would rather collapse the three branches into one method that takes the win flag. It finds the key for the current mode and measures elapsed time once into a local. The comparison, the write and the returned value then all use that single number.

The key names have to stay exactly as they are, because existing players already have records under "SpFind Object best time", "SpKill a number of zombies best time" and "SpWave best time". These prefixes are the same strings Start already passes to AiSpawner.SetGameMode for those modes. The comment in Start even explains that the AiSpawner names differ from the gameMode keys. So I add one small static mapping from a gameMode key to its mode name, and use it in both places. Start passes the mapped name to SetGameMode, and the best-time key is that name plus " best time". This yields byte-for-byte the same strings as today, so AiSpawner gets the same arguments and the stored keys stay the same.

"SpTime" needs care. The present switch has no SpTime branch, so bestTime stays 0 and the text is hidden for that mode. The mapping must still return "SpTime" for Start's sake. So the best-time lookup excludes SpTime on purpose and returns no key for it. The comment explains that Start gives that mode a fixed match time, which probably makes a "fastest" record meaningless there. An unknown gameMode gets no mode name and therefore no key, which matches today's fall-through.

In Start, a gameMode that matches no case still reaches none of the SetGameMode calls, because the switch stays. The mapped name is only computed ahead of it. That keeps the existing comment about unmatched modes true. The "SpFind Object" explanation moves up to where the name is computed, and it gains a note that the best-time keys come from the same names.

The elapsed computation keeps its current semantics. The old code does an int cast and then Mathf.CeilToInt. Since the cast already truncates to an integer, the ceiling does nothing, and 125.8 seconds becomes 125. I keep just the truncating cast, so the stored numbers match what old saves hold and what the existing comparisons expected. refTime must still be on the DateTime.MinValue scale. I keep that remark next to the single computation rather than losing it along with the deleted branches.

On a loss, the method returns the stored value if the key exists, and 0 otherwise. It never writes. On a win, it writes only when the key is missing or the stored value is strictly larger, the same strictness as today, so a tie leaves the stored value alone. The caller gets the number to display in either case, so the block that formats "Your best time: mm:ss" or hides the text stays as it is.

One edge case carries over unchanged. A win in under one second truncates to 0, which gets stored and then hides the text, and a stored 0 can never be beaten because nothing is strictly less. Before, a loss could also produce that 0. Now only an instant win can, which is rarer but still possible. I leave that behaviour alone rather than invent a minimum time that the task does not ask for.

The rest of IeEndGame stays the same. Sounds, the unlock writes, camera and AI handling, the kills text, disabling AiSpawner and the cursor all remain in their current order. The best-time call sits where the switch was, after tabmenusp is hidden and before the display block. The Won parameter is the value IeEndGame already assigned to wonGame at its top, so either could be passed. I pass Won to match the surrounding win/loss branches.

The class header comment says IeEndGame writes best times to PlayerPrefs. That is now true only for wins, so I reword it to say so. The comment above the old switch, which said the value stays 0 for SpTime and other modes, becomes a shorter comment at the call site with the same meaning.

A test should pin down several things. A loss with a stored record of 300 leaves the key at 300 and returns 300. A loss with no key creates no key and returns 0. A win at 250 against a stored 300 writes 250. A win at 300 against a stored 300 keeps 300. SpTime never touches PlayerPrefs. Start should still pass "SpFind Object", "SpKill a number of zombies", "SpTime" and "SpWave" to SetGameMode for the four gameMode keys.

@@ -3,9 +3,9 @@
  * exists. Start loads upgrade points from Save when one is present, locks the cursor, hands
  * AiSpawner a mode name and parameters chosen by ConnectMenu.gameMode, and for the find-object
  * mode spawns collectibles. EndGame starts IeEndGame, which does its work once behind the gameOver
- * flag: it plays a sound, writes unlocked maps or modes and best times to PlayerPrefs, and fills
- * in the SingleplayerWinScreen. Update handles Tab for the tab menu unless a buy menu is open, and
- * refreshes the object counter every frame.
+ * flag: it plays a sound, writes unlocked maps or modes and, for a win only, best times to
+ * PlayerPrefs, and fills in the SingleplayerWinScreen. Update handles Tab for the tab menu unless
+ * a buy menu is open, and refreshes the object counter every frame.
  */
 using System;
 using System.Collections;
@@ -140,13 +140,15 @@
         // appears.
         upgradePoints = _upgradePoints;
 
+        // The mode names AiSpawner receives differ from the gameMode keys; for example
+        // "SpFindObject" becomes "SpFind Object". The best-time keys are built from the same names.
+        string modeName = SpModeName(ConnectMenu.instance.gameMode);
+
         // A gameMode string that matches no case leaves AiSpawner without a mode.
         switch (ConnectMenu.instance.gameMode)
         {
             case "SpFindObject":
-                // The mode names AiSpawner receives differ from the gameMode keys; for example
-                // "SpFindObject" becomes "SpFind Object".
-                Singleton<AiSpawner>.Instance.SetGameMode("SpFind Object", new Dictionary<string, string> { { "MaxAi", ConnectMenu.instance.maxAi.ToString() }, { "EnemyType", ConnectMenu.instance.enemyType } });
+                Singleton<AiSpawner>.Instance.SetGameMode(modeName, new Dictionary<string, string> { { "MaxAi", ConnectMenu.instance.maxAi.ToString() }, { "EnemyType", ConnectMenu.instance.enemyType } });
                 
 
                
@@ -175,17 +177,17 @@
                 break;
 
             case "SpKills":
-                Singleton<AiSpawner>.Instance.SetGameMode("SpKill a number of zombies", new Dictionary<string, string> { { "MaxAi", ConnectMenu.instance.maxAi.ToString() }, { "EnemyType", ConnectMenu.instance.enemyType }, { "AiToKill", ConnectMenu.instance.zombiesToKill.ToString() } });
+                Singleton<AiSpawner>.Instance.SetGameMode(modeName, new Dictionary<string, string> { { "MaxAi", ConnectMenu.instance.maxAi.ToString() }, { "EnemyType", ConnectMenu.instance.enemyType }, { "AiToKill", ConnectMenu.instance.zombiesToKill.ToString() } });
                 break;
 
             case "SpTime":
                 // The match time is multiplied by 60 before it is passed, so a MatchTime of 5 is
                 // sent as "300".
-                Singleton<AiSpawner>.Instance.SetGameMode("SpTime", new Dictionary<string, string> { { "MaxAi", ConnectMenu.instance.maxAi.ToString() }, { "EnemyType", ConnectMenu.instance.enemyType }, { "Match time", (ConnectMenu.instance.MatchTime * 60).ToString() } });
+                Singleton<AiSpawner>.Instance.SetGameMode(modeName, new Dictionary<string, string> { { "MaxAi", ConnectMenu.instance.maxAi.ToString() }, { "EnemyType", ConnectMenu.instance.enemyType }, { "Match time", (ConnectMenu.instance.MatchTime * 60).ToString() } });
                 break;
 
             case "SpWave":
-                Singleton<AiSpawner>.Instance.SetGameMode("SpWave", new Dictionary<string, string> { { "MaxAi", ConnectMenu.instance.maxAi.ToString() }, { "EnemyType", ConnectMenu.instance.enemyType } });
+                Singleton<AiSpawner>.Instance.SetGameMode(modeName, new Dictionary<string, string> { { "MaxAi", ConnectMenu.instance.maxAi.ToString() }, { "EnemyType", ConnectMenu.instance.enemyType } });
                 break;
         }
     }
@@ -329,78 +331,9 @@
             Singleton<tabmenusp>.Instance.gameObject.SetActive(false);
 
 
-            // This stays 0 for SpTime and any other mode, which hides the best-time text further
-            // down.
-            int bestTime = 0;
-
-
-            switch (ConnectMenu.instance.gameMode)
-            {
-                case "SpFindObject":
-                    if (PlayerPrefs.HasKey("SpFind Object best time"))
-                    {
-                        // Elapsed time is the seconds from DateTime.MinValue to now minus refTime,
-                        // so refTime must be kept on that same scale. The int cast truncates
-                        // before CeilToInt, so 125.8 s becomes 125. The stored best is replaced
-                        // only when it is strictly larger, so lower is better. This runs on losses
-                        // as well as wins.
-                        if (PlayerPrefs.GetInt("SpFind Object best time") > Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - Singleton<AiSpawner>.Instance.refTime)))
-                        {
-                            PlayerPrefs.SetInt("SpFind Object best time", Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - Singleton<AiSpawner>.Instance.refTime)));
-                            bestTime = Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - Singleton<AiSpawner>.Instance.refTime));
-                        }
-                        else
-                        {
-                            bestTime = PlayerPrefs.GetInt("SpFind Object best time");
-                        }
-                    }
-                    else
-                    {
-                        bestTime = Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - Singleton<AiSpawner>.Instance.refTime));
-                        PlayerPrefs.SetInt("SpFind Object best time", Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - Singleton<AiSpawner>.Instance.refTime)));
-                    }
-                    break;
-                case "SpKills":
-                    // Same record logic as the find-object case, under this mode's own key.
-                    if (PlayerPrefs.HasKey("SpKill a number of zombies best time"))
-                    {
-                        if (PlayerPrefs.GetInt("SpKill a number of zombies best time") > Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - Singleton<AiSpawner>.Instance.refTime)))
-                        {
-                            bestTime = Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - Singleton<AiSpawner>.Instance.refTime));
-                            PlayerPrefs.SetInt("SpKill a number of zombies best time", Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - Singleton<AiSpawner>.Instance.refTime)));
-                        }
-                        else
-                        {
-                            bestTime = PlayerPrefs.GetInt("SpKill a number of zombies best time");
-                        }
-                    }
-                    else
-                    {
-                        bestTime = Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - Singleton<AiSpawner>.Instance.refTime));
-                        PlayerPrefs.SetInt("SpKill a number of zombies best time", Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - Singleton<AiSpawner>.Instance.refTime)));
-                    }
-                    break;
-                case "SpWave":
-                    // Same record logic again, under the wave key.
-                    if (PlayerPrefs.HasKey("SpWave best time"))
-                    {
-                        if (PlayerPrefs.GetInt("SpWave best time") > Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - Singleton<AiSpawner>.Instance.refTime)))
-                        {
-                            bestTime = Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - Singleton<AiSpawner>.Instance.refTime));
-                            PlayerPrefs.SetInt("SpWave best time", Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - Singleton<AiSpawner>.Instance.refTime)));
-                        }
-                        else
-                        {
-                            bestTime = PlayerPrefs.GetInt("SpWave best time");
-                        }
-                    }
-                    else
-                    {
-                        bestTime = Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - Singleton<AiSpawner>.Instance.refTime));
-                        PlayerPrefs.SetInt("SpWave best time", Mathf.CeilToInt((int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - Singleton<AiSpawner>.Instance.refTime)));
-                    }
-                    break;
-            }
+            // Only a win can set a new record. This is 0 for SpTime, any other mode, or a loss
+            // with no stored record, which hides the best-time text further down.
+            int bestTime = RecordBestTime(Won);
 
             if (bestTime == 0)
             {
@@ -458,6 +391,58 @@
 	{
 		StartCoroutine (IeEndGame (Won));
 	}
+
+    /// <summary>
+    /// Maps a ConnectMenu.gameMode key to the mode name AiSpawner receives. An unknown key gives
+    /// null.
+    /// </summary>
+    static string SpModeName(string gameMode)
+    {
+        switch (gameMode)
+        {
+            case "SpFindObject":
+                return "SpFind Object";
+            case "SpKills":
+                return "SpKill a number of zombies";
+            case "SpTime":
+                return "SpTime";
+            case "SpWave":
+                return "SpWave";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the best time in whole seconds to show for the current mode, or 0 when there is
+    /// none. The PlayerPrefs key is the mode name followed by " best time". SpTime is given a fixed
+    /// match time in Start, so it keeps no record. Lower is better: a win replaces the stored value
+    /// only when it is strictly larger, and a loss only reads it.
+    /// </summary>
+    int RecordBestTime(bool won)
+    {
+        string modeName = ConnectMenu.instance.gameMode == "SpTime" ? null : SpModeName(ConnectMenu.instance.gameMode);
+        if (modeName == null)
+            return 0;
+
+        string key = modeName + " best time";
+
+        if (!won)
+            return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : 0;
+
+        // Elapsed time is the seconds from DateTime.MinValue to now minus refTime, so refTime must
+        // be kept on that same scale. It is measured once, so the comparison, the stored value and
+        // the returned value agree. The int cast truncates, so 125.8 s becomes 125.
+        int elapsed = (int)(DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - Singleton<AiSpawner>.Instance.refTime);
+
+        if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) > elapsed)
+        {
+            PlayerPrefs.SetInt(key, elapsed);
+            return elapsed;
+        }
+
+        return PlayerPrefs.GetInt(key);
+    }
   
     public void Restart()
     {
